Pinch zoom misreports a few awkward frames. When two fingers move in opposite directions but stay the same distance apart, as when they circle each other, the gesture says it is performing a zoom out with a value of 0. When the fingers are reported almost on top of each other, the next frame can produce a huge zoom value, and a distance that is not a finite number can turn the value into NaN. Such frames should report no zoom at all: value 0, no operation, not performing. After an unusable distance, the pinch should start afresh. Ordinary pinches must behave as now.

The gesture turns the distance between two fingers into a ratio: the current physical distance over `prevDistance`, minus 1. That is sound as long as both distances are meaningful and different. Two gaps follow from assuming they always are. The direction is a two-way choice, so anything that is not strictly larger counts as `ZoomOut`. The only check on the baseline is `Mathf.Approximately(prevDistance, 0f)`, which near zero catches little more than an exact zero.

The unchanged distance is easy to reach. Opposite deltas are what the gesture looks for, and two fingers turning around a common centre have them too. Take fingers at (100,100) and (300,100) that move to (200,0) and (200,200). The distance is 200 both times, so the present code picks `ZoomOut`, computes a value of 0 and sets `m_IsActing` to true. A consumer that acts on the operation or on `IsPerforming` is told about a zoom out that does not exist. With the new condition the operation stays `None`, the value is 0 and the gesture is not performing.

The tiny baseline is the opposite problem: a real change, but a meaningless ratio. If the two positions come in 2 pixels apart and then 40 pixels apart, and the physical conversion is proportional, the present lines give 40/2 - 1, which is 19. The camera or whatever consumes the value probably jumps. Under the new lines the 2 pixel frame is rejected and clears the baseline, the 40 pixel frame only records one, and a following frame at 44 pixels gives about 0.1.

I put the lower limit on the screen distance, not on the physical one. Positions are most likely in pixels, whereas the unit that `PEUtils.GetPhysicalDistanceOfScreenSpace` returns still has to be checked, and a limit in a guessed unit could be wildly off. Ten pixels is well below the spacing of two real fingertip centres on ordinary screens, so a normal pinch should not touch it. Clamping the resulting value would be the other option, but it would still report an invented zoom, and it would need a ceiling that nothing here suggests.

The non-finite case comes from the conversion, which probably depends on the reported screen density. Unity may report that as 0 when it is unknown. If an infinite distance came back, the first frame would store it, and the second would compare infinity with infinity, fall into `ZoomOut` and compute infinity over infinity, which is NaN. Asking for a physical distance above 0 that is not infinite covers this, and NaN fails the first comparison without a check of its own.

An unchanged distance needs different treatment from an unusable one. It is a good measurement, so clearing the baseline would waste the next frame of a real pinch. Storing the distance and reporting nothing is exactly what the first accepted frame already does, so the two conditions can share a branch. I compare with `Mathf.Approximately` because rounding in the distance should not count as a direction. Its tolerance is about one part in a million, so no visible finger movement is lost by it.

Consumers will notice that `IsPerforming` can drop to false for a frame in the middle of a pinch if the distance happens not to change. Rejected frames already cause such gaps, so a consumer should cope, though any that treats a single false as the end of a gesture is worth checking. A pinch that closes to under 10 pixels also stops reporting there and needs one frame to find its baseline again. The opening comment and the one about equal distances have to follow the new behaviour.

A test should pin the circling pair giving `None`, 0 and not performing, then a widening frame straight after it giving `ZoomIn`. It should also run the 2, 40, 44 pixel sequence and check that only the last frame reports a zoom. Exactly 10 pixels has to be accepted, since the limit rejects only what is below it. Growth from 2 to 3 should still give 0.5 when the screen distances are well above the limit.

@@ -1,10 +1,11 @@
 /*
  * Detects a two-finger pinch once per Tick and reports how much the distance between the fingers
  * changed. Tick reads the first two pointers from the PETouch singleton. It rejects the frame and
- * resets the baseline distance unless both pointers exist, at least one moves faster than 1, and
- * their normalized deltas point nearly opposite ways. The first accepted frame only records a
- * baseline. Each later frame compares the physical distance with the previous one to set Value,
- * ZoomOperationType and IsPerforming, which hold until the next Tick.
+ * resets the baseline distance unless both pointers exist, at least one moves faster than 1,
+ * their normalized deltas point nearly opposite ways, and the distance between them is usable.
+ * The first accepted frame only records a baseline, and a frame whose distance is unchanged
+ * reports no zoom. Every other frame compares the physical distance with the previous one to set
+ * Value, ZoomOperationType and IsPerforming, which hold until the next Tick.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// apart count, as when two fingers move apart or together.
     /// </summary>
     private const float kZoomDot = -0.9f;
+    /// <summary>
+    /// Screen distances below this reject the frame. Dividing by the distance of two pointers that
+    /// almost coincide would turn a small movement into a huge Value.
+    /// </summary>
+    private const float kMinScreenDistance = 10f;
     /// <summary>
     /// Zero means no baseline yet; every rejected frame resets it, so a new pinch never compares
     /// against a distance from an earlier one.
@@ -28,6 +34,18 @@
         get {
             return m_ZoomOperationType;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a frame's distance can be compared with a baseline or become one.
+    /// </summary>
+    private static bool IsUsableDistance(float screenDistance, float physicalDistance){
+        if (screenDistance < kMinScreenDistance) {
+            return false;
+        }
+
+        // NaN fails the first comparison. An infinite baseline would make the next Value NaN.
+        return physicalDistance > 0f && float.IsInfinity(physicalDistance) == false;
     }
 
     public override void Tick(){
@@ -63,15 +81,20 @@
                     prevDistance = 0f;
                 }
                 else {
-                    var currentDistance = PEUtils.GetPhysicalDistanceOfScreenSpace(Vector2.Distance(pointer1.pointerPosition, pointer2.pointerPosition));
+                    var screenDistance  = Vector2.Distance(pointer1.pointerPosition, pointer2.pointerPosition);
+                    var currentDistance = PEUtils.GetPhysicalDistanceOfScreenSpace(screenDistance);
 
-                    // A zero baseline marks the first accepted frame: it only stores the distance,
-                    // and the operation stays None with Value 0.
-                    if (Mathf.Approximately(prevDistance, 0f)) {
+                    if (IsUsableDistance(screenDistance, currentDistance) == false) {
+                        m_ZoomValue = 0f;
+                        prevDistance = 0f;
+                    }
+                    // A zero baseline marks the first accepted frame, and an unchanged distance has
+                    // no direction, as when two fingers circle each other. Both only store the
+                    // distance, and the operation stays None with Value 0.
+                    else if (Mathf.Approximately(prevDistance, 0f) || Mathf.Approximately(currentDistance, prevDistance)) {
                         prevDistance = currentDistance;
                         m_ZoomValue = 0f;
                     } else {
-                        // Equal distances fall into ZoomOut with a Value of 0.
                         m_ZoomOperationType = currentDistance > prevDistance ? ZoomOperationType.ZoomIn : ZoomOperationType.ZoomOut;
                         if (m_ZoomOperationType == ZoomOperationType.ZoomIn) {
                             // Example: a previous distance of 2 and a current one of 3 give 0.5;
@@ -83,7 +106,8 @@
                         }
 
                         // Moving the baseline each frame makes Value the change since the last
-                        // accepted frame, not since the pinch began.
+                        // accepted frame, not since the pinch began. Only a frame that gets here,
+                        // with a real change between two usable distances, counts as performing.
                         prevDistance = currentDistance;
                         m_IsActing = true;
                     }
